When accessories are turned into response entries, incomplete data passes in silence. A missing accessory simply becomes an empty entry, and one that arrives without its article code, price or net price is returned with nothing recorded anywhere. Whoever investigates a gap in the accessories response cannot tell which article was affected or what it lacked.

Leave a warning in the application's trace output in both cases, identifying the article and the absent data without writing price amounts. Also make these entries recognisable at a glance in the debugger. Returned values must not change.

The mapping in AModeloDeRespuesta is a single conditional expression: a null p_valor gives null, anything else gives a new model filled from the use case accessory. The comment above it already admits the consequence, that callers mapping a list can get null entries and must handle them. Nothing in that expression leaves a mark when it happens, so an empty entry in the response starts here without a trace of its origin.

The same silence covers accessories that exist but are incomplete. The price and net price pass straight from p_valor into the constructor arguments, and the code does too. The properties are nullable, so an absent net price is a legal value and no exception will ever point at it. Somebody looking at the response sees a gap and has to work back to the data by hand.

This method is the right place to observe both cases, because it is the point where a use case accessory becomes a response entry. DeModeloDeCasoDeUso only forwards to it, so it gains the warnings without any change of its own. The controller declares an array of this type as its 200 response, which means one bad accessory sits among many good ones; a warning therefore has to identify the individual article, not just say that something was missing.

For the channel I choose System.Diagnostics.Trace. The mapping is static and receives only the accessory, so an injected logger would need another parameter, and the existing extension method that takes just the accessory would have to find one somewhere. A private TraceSource is tempting for its own name and level, but it keeps its own listener collection, which the host could not reach simply. Trace.TraceWarning goes to the shared Trace.Listeners, where the host can add whatever destination it wants. The calls depend on the TRACE constant, which SDK-style projects define by default; whether this project overrides that, and which listeners the host registers, still has to be checked.

What counts as missing needs restraint. A null discount or availability date can be perfectly normal, and warning about those would bury the useful messages. I limit the check to Gaart_cod, Pr_precio and Pr_neto: without the first the entry cannot be identified, and without the others it cannot be priced. A blank code counts as missing, but a price of 0 does not, since it is a value and not an absence. All absent names go into one warning per accessory, together with code and description, so an entry without a code can still be found by its description. Amounts stay out of the message.

Take an accessory with code "A100", description "Funda", price 12.50 and a null net price. At present it yields a model and no output. With the change it yields a model built from the same arguments, plus the warning "Accesorio 'A100' ('Funda') devuelto sin: Pr_neto." If the net price is 10.00 instead, the list of absent names is empty and nothing is written. A null accessory still returns null, now after a warning that an empty entry is being returned.

The check runs on the finished model, whose property types are the ones the response uses, and it lives in a private method that only reads. It adds no public property, so there is nothing new for the serializer to pick up. The DebuggerDisplay attribute on the class serves the same investigation from the other side: in a list of these entries, the debugger shows code, price and net price without expanding each one. It has no effect on the response.

A test should register a listener in Trace.Listeners and pin down four things: null input returns null and writes one warning; a complete accessory writes none; one lacking both prices writes a single warning naming Pr_precio and Pr_neto; and a price of 0 stays quiet. Since the listener collection is global to the process, the test has to remove its listener afterwards and should not run in parallel with others that map accessories.

@@ -4,6 +4,7 @@
 	/// Esquema para el json a retornar como resultado.
 	/// </summary>
 	[System.Runtime.Serialization.DataContract(Name = "ArticulosDameAccesoriosOkAccesorio")]
+	[System.Diagnostics.DebuggerDisplay("{Gaart_cod,nq}: Pr_precio = {Pr_precio}, Pr_neto = {Pr_neto}")]
 	public class ArticulosDameAccesoriosOkAccesorio
 	{
 
@@ -111,9 +112,14 @@
 		{
 			// A null input gives a null model instead of throwing, so callers mapping a list can
 			// get null entries and must handle them.
-			return p_valor is null
-				? null
-				: new(
+			if (p_valor is null)
+			{
+				System.Diagnostics.Trace.TraceWarning("Accesorio nulo: se devuelve una entrada vacía.");
+				return null;
+			}
+
+			ArticulosDameAccesoriosOkAccesorio modelo =
+				new(
 					p_gaart_cod: p_valor.Gaart_cod,
 					p_gaart_des: p_valor.Gaart_des,
 					p_gaartdes_des: p_valor.Gaartdes_des,
@@ -124,6 +130,9 @@
 					p_f_disponible: p_valor.F_disponible,
 					p_imagen: p_valor.Imagen,
 					p_pr_neto: p_valor.Pr_neto);
+
+			modelo.TrazarDatosAusentes();
+			return modelo;
 		}
 
 
@@ -135,5 +144,40 @@
 		public static ArticulosDameAccesoriosOkAccesorio? DeModeloDeCasoDeUso(Dalrazo.Api.Abstracciones.B2B.CasosDeUso.Articulos.IArticulosDameAccesorios.Accesorio? p_valor)
 			=> AModeloDeRespuesta(p_valor);
 
+
+		/// <summary>
+		/// Deja un aviso en la traza si falta el código o alguno de los precios.
+		/// </summary>
+		private void TrazarDatosAusentes()
+		{
+			System.Collections.Generic.List<string> ausentes = new();
+
+			if (string.IsNullOrWhiteSpace(Gaart_cod))
+			{
+				ausentes.Add(nameof(Gaart_cod));
+			}
+			if (Pr_precio is null)
+			{
+				ausentes.Add(nameof(Pr_precio));
+			}
+			if (Pr_neto is null)
+			{
+				ausentes.Add(nameof(Pr_neto));
+			}
+
+			if (ausentes.Count == 0)
+			{
+				return;
+			}
+
+			// The description is written too, so an article without a code can still be found.
+			// Price amounts are left out on purpose.
+			System.Diagnostics.Trace.TraceWarning(
+				"Accesorio '{0}' ('{1}') devuelto sin: {2}.",
+				Gaart_cod,
+				Gaart_des,
+				string.Join(", ", ausentes));
+		}
+
 	}
 }
